Every frame the main update advances the gameplay, and nothing can hold it while screens, sound and keys carry on. A menu or dialog over a running game therefore cannot stop the action underneath. We want several requesters to be able to pause the game independently, with play resuming only when the last one lets go. We also want short freezes of a given number of frames, and frame-by-frame advance while paused. Subclasses should be told when a pause begins and ends. Starting or destroying the game must clear any hold. If nobody asks for one, behaviour stays as today.

Update runs a fixed sequence: the screen manager, then _game.Update(), then the jukebox, then KeyManager. The game step is unconditional, so whoever calls Update always gets one gameplay step along with everything else. The only lever left to a caller is to stop calling Update altogether, and that also stops the screens, the sound and the key handling. A pause menu is exactly the case where those have to stay alive while the gameplay does not.

The root object is the right place for this, because it is the one that decides what gets stepped and in which order. Screens already receive it as their context, since Update passes this to the screen manager, and existing screens read the game through that context. A dialog can therefore ask the same object to hold the game without learning about a new collaborator. Putting the check inside Game might work too, but then the rule about what runs in a frame would live in two classes.

A plain boolean is the obvious shape for a pause, and I reject it. If an options screen opens over a dialog and both set the flag, closing the options screen clears it and the action restarts beneath the dialog that is still open. A counter fixes that case but breaks when one screen asks twice and releases once, which is easy to do from a per-frame update. I keep a list of owners instead: PauseGame(owner) adds the owner only if it is absent, and ResumeGame(owner) does nothing for an owner that holds no pause.

Take two owners, A and B. A pauses twice, B pauses once, and the list holds two entries. When A resumes, one entry remains and the game stays held; when B resumes, the list is empty and the next Update steps the game again. With a counter the same sequence would reach three and come down only to one, so the game would never restart. Under the present code all of those frames step the game, because there is nothing to ask.

The freeze is a separate need with a different ending. A brief stop on a heavy hit should end by itself, and making each caller count frames and remember to release would be clumsy. FreezeGame(frames) stores a number of updates to skip, and UpdateGame counts it down. With FreezeGame(3) called before ten updates, the first three skip the game and the remaining seven step it, whereas today all ten step it.

Overlapping freezes take the longer remaining time rather than the sum. If six frames are requested and two have passed, four remain; a new request for four changes nothing, while a request for five raises the remainder to five. Adding them up would let a burst of hits stall the game for a long and unpredictable time. The same comparison makes zero and negative requests harmless, because the stored number never drops below zero.

The two holds can coincide, so their order matters. I test the pause first and return before touching the freeze counter. A freeze of five frames that has run for two keeps its remaining three while a pause menu is open, however long that lasts, and then plays those three out after the last owner resumes. Letting the freeze expire behind the menu would make the effect depend on whether somebody happened to open it. It does mean that onGameResumed can run while a few frozen frames are still to come, so the comment on the hook says that.

Frame stepping only makes sense while paused, so StepGame ignores requests when there is no owner. Requested steps are spent one per update rather than all at once, which keeps the screens, sound and keys in the usual one-to-one rhythm with the gameplay. StepGame(2) during a pause gives two updates that step the game, and the third holds it again. A step during a pause also passes over any remaining freeze, since somebody inspecting the game frame by frame wants to see it move.

The step counter has to go down before the game is updated, not after. Gameplay code may itself resume the game during that step, and when the last owner goes, ResumeGame sets the remaining steps to zero. Decrementing afterwards would leave minus one, and the next StepGame(1) in a later pause would then do nothing. For the same reason a pause requested from inside the game's own update does not cut that update short; it takes effect from the next one.

A request made by a screen works slightly earlier. The screen manager runs ahead of the game inside Update, so a screen that pauses during its own update holds the gameplay in that very frame. A freeze asked for there counts that frame as its first, while one asked for from within the game step starts counting on the following update. Both give exactly the requested number of skipped steps.

Holds must not leak from one run into the next. If a game is torn down from a pause menu whose owner never resumes, a new run on the same object would start frozen with no visible cause. CreateGame therefore calls ReleaseGame after the game is initialised and before it is attached and the per-frame listener is hooked, and Destroy calls it as well. A late ResumeGame from the old owner is then simply ignored. ReleaseGame reports a resume only if an owner was present, so ordinary starts trigger no extra hook.

Subclasses probably want to react, for instance by lowering the music, since the jukebox goes on being updated during a hold. I add onGamePaused and onGameResumed as empty protected virtual methods, in the same manner as onItemPurchased. They fire on the first owner arriving and the last one leaving, not per owner. Freezes do not fire them, because flicking the music off and on for a few frames would be worse than leaving it alone.

There are limits worth knowing. Only the gameplay step is held; display clips that advance on their own frame events probably keep animating, and that still has to be checked for the clips used in game. One screen asks the game to destroy itself after its update, and such a request probably waits until a step runs, so a screen that pauses should release its hold before asking for that. A key pressed during a hold is processed as usual by KeyManager and may be gone by the time the gameplay resumes, which seems right for a pause and acceptable for a short freeze.

Compatibility rests on the default path. With no owner and no freeze, UpdateGame falls through to the same single _game.Update() call, at the same point in the sequence, and that holds for code that drives Update directly as well as for the frame listener. Tests should pin down that default, the two-owner case with a repeated request, a freeze interrupted by a pause, steps being spent one per update, and a fresh start after an unreleased pause. Counting calls through a small Game subclass with an overridden Update would do it if that method is virtual, which needs checking; otherwise an override of UpdateGame and the isGameHeld property cover most of it.

@@ -4,9 +4,12 @@
  * the input and engine helpers, and hooks the saved-file and purchase callbacks. CreateGame
  * attaches the game and starts the per-frame Update, which steps screens, game, sound and keys in
  * that order. _banned is a frame counter that, once started, shows the cheat screen after more
- * than 1000 frames.
+ * than 1000 frames. The game step alone can be held: PauseGame holds it until every owner has
+ * called ResumeGame, and FreezeGame holds it for a number of frames. Screens, sound and keys go on
+ * being updated meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
 
@@ -33,6 +36,15 @@
 	 
 	 protected MetaGame _metaGame;
 	 
+	 // Everyone who currently holds a pause. The game runs only when this is empty.
+	 private List<object> _pauseOwners;
+	 
+	 // Updates that still have to skip the game step because of FreezeGame.
+	 private int _freezeFrames;
+	 
+	 // Game steps still to be let through while paused.
+	 private int _stepsRequested;
+	 
 	 private int _banned;
 
 	 public MainGame()
@@ -41,6 +53,9 @@
 		_banned = -1;
 		// Each new MainGame replaces the static instance.
 		_instance = this;
+		_pauseOwners = new List<object>();
+		_freezeFrames = 0;
+		_stepsRequested = 0;
 	}
 
 	 public virtual void Init()
@@ -113,6 +128,8 @@
 	 public virtual void CreateGame()
 	{
 		_game.Init(_metaGame);
+		// A hold left over from an earlier run must not stop the new one.
+		ReleaseGame();
 		// Index 0 puts the game beneath any other children of this clip.
 		addChildAt(_game, 0);
 		addEventListener(FlashEvent.ENTER_FRAME, new CallableDelegate(new Action(Update)));
@@ -126,7 +143,7 @@
 	 public virtual void Update()
 	{
 		ScreenManager.getinstance().Update(this);
-		_game.Update();
+		UpdateGame();
 		Jukebox.getinstance().Update(this);
 		KeyManager.Update();
 		if (_banned != -1)
@@ -142,6 +159,102 @@
 		}
 	}
 
+	 /// <summary>
+	 /// Runs the game step of one frame, unless a pause or a freeze holds it.
+	 /// </summary>
+	 protected virtual void UpdateGame()
+	{
+		// The pause is tested first, so a freeze does not run out behind a pause menu.
+		if (_pauseOwners.Count > 0)
+		{
+			if (_stepsRequested > 0)
+			{
+				// Count down first: the game may resume itself during this step, which resets
+				// the counter.
+				_stepsRequested--;
+				_game.Update();
+			}
+			return;
+		}
+		if (_freezeFrames > 0)
+		{
+			_freezeFrames--;
+			return;
+		}
+		_game.Update();
+	}
+
+	 /// <summary>
+	 /// Holds the game until the same owner calls ResumeGame. Asking again with an owner that
+	 /// already holds a pause changes nothing.
+	 /// </summary>
+	 public virtual void PauseGame(object owner)
+	{
+		if (_pauseOwners.Contains(owner))
+		{
+			return;
+		}
+		_pauseOwners.Add(owner);
+		if (_pauseOwners.Count == 1)
+		{
+			onGamePaused();
+		}
+	}
+
+	 /// <summary>
+	 /// Drops the pause of this owner. The game goes on once no owner is left.
+	 /// </summary>
+	 public virtual void ResumeGame(object owner)
+	{
+		if (!_pauseOwners.Remove(owner))
+		{
+			return;
+		}
+		if (_pauseOwners.Count == 0)
+		{
+			_stepsRequested = 0;
+			onGameResumed();
+		}
+	}
+
+	 /// <summary>
+	 /// Skips the game step for the given number of frames. Overlapping freezes are not added up:
+	 /// the longer remaining one counts.
+	 /// </summary>
+	 public virtual void FreezeGame(int frames)
+	{
+		if (frames > _freezeFrames)
+		{
+			_freezeFrames = frames;
+		}
+	}
+
+	 /// <summary>
+	 /// Lets a paused game advance by the given number of steps, one per frame. Does nothing when
+	 /// the game is not paused.
+	 /// </summary>
+	 public virtual void StepGame(int steps)
+	{
+		if (isGamePaused && steps > 0)
+		{
+			_stepsRequested += steps;
+		}
+	}
+
+	 /// <summary>
+	 /// Drops every pause, freeze and requested step, whoever asked for it.
+	 /// </summary>
+	 public virtual void ReleaseGame()
+	{
+		_freezeFrames = 0;
+		_stepsRequested = 0;
+		if (_pauseOwners.Count > 0)
+		{
+			_pauseOwners.Clear();
+			onGameResumed();
+		}
+	}
+
 	 protected virtual void onAddSticker(MovieClip sticker)
 	{
 		// Stickers take no mouse input, for themselves or their children.
@@ -157,6 +270,7 @@
 	{
 		removeEventListener(FlashEvent.ENTER_FRAME, new CallableDelegate(new Action(Update)));
 		KeyManager.Destroy();
+		ReleaseGame();
 	}
 
 	 /// <summary>
@@ -184,6 +298,16 @@
 	{
 	}
 
+	 // Called when the first owner pauses the game. Freezes do not call it.
+	 protected virtual void onGamePaused()
+	{
+	}
+
+	 // Called when the last pause is gone. Frames of an interrupted freeze may still follow.
+	 protected virtual void onGameResumed()
+	{
+	}
+
 	 public virtual void Reset()
 	{
 	}
@@ -196,6 +320,24 @@
 	    }
 	}
 	
+	 // True while at least one owner holds a pause.
+	 public virtual bool isGamePaused
+	{
+		get
+		{
+			return _pauseOwners.Count > 0;
+		}
+	}
+	
+	 // True while a pause or a freeze holds the game.
+	 public virtual bool isGameHeld
+	{
+		get
+		{
+			return isGamePaused || _freezeFrames > 0;
+		}
+	}
+	
 	public static MainGame instance
 	{
 		get
